Quoted strings in export scripts are purely literal. A quote always ends them and there is no escape, so a script cannot write text containing an apostrophe, and an expression cannot spell a line break or tab as part of a value. For a tool that writes text files, that is a real gap. Script authors should be able to write $'...' and use \n, \r, \t, \', \\ and \uXXXX inside it. Existing '...' strings must keep their backslashes untouched, since they may hold paths, and $[name] values must read exactly as before. Unrecognised escapes should stay as written.

The gap sits in ReadString. Its loop collects characters until the end of input, a '\r' or a quote, and its own comment says that no escape sequence is recognised. Text such as it's therefore cannot be expressed: the string ends at the apostrophe and whatever follows is left for later tokens. A carriage return cannot be part of a string either, because it is one of the characters that stop the loop.

The obvious idea is to teach ReadString about backslashes, and I reject it. Today a backslash in a quoted string is ordinary text, so 'C:\temp' yields those seven characters. If \t became a tab there, a script holding a path would silently produce something else. In a tool that exports files, paths in strings are quite likely, so the plain form has to stay literal.

Doubling the quote would be gentler, but it only solves the apostrophe. It gives no way to write a line break or a tab, and those are what someone joining fields into export output wants. I prefer one notation covering all of these over two partial ones.

That leads to a separate, marked form. The '$' branch is a good home for it, because a dynamic value is written $[x], and a '$' followed directly by a quote has no sensible meaning now. The present code does not look at the second character: it hands everything from the '$' to ReadDynamicValue, which runs on until ']' or '\r', and then appends a ']'.

Take the script text $'a\tb' at the end of a line, where \t is a backslash and a letter. Under the present lines the Value is $'a\tb'] with the type DynamicValue, which is a name nobody means. Under the new lines the type is String and the Value is three characters: a, a tab and b. With a bracket inside, as in $'a]b', the present code cuts the value at $'a] and leaves b' in the reader, while the new form gives a]b.

TextReader only offers one character of lookahead, so to tell the two forms apart I have to consume the '$' first and then peek. That affects the dynamic path, since ReadDynamicValue currently picks up the '$' itself as its first character. I put it back in the constructor by prefixing the result with "$". As '$' is never one of the characters that stop that loop, the old first iteration always took it, and the prefixed result is the same string. $[x] still yields $[x], and even the degenerate $ followed by a line end still yields $] with the '\r' consumed by the final Read.

I keep the loop of ReadDynamicValue as it is and change only its comment, because the method now starts just after the '$' and a reader of the code would otherwise wonder where the marker goes. The comments in the '$' branch and on Value need the same care: one says the '$' is not consumed first, and the other lists which markers survive into Value.

The new string reader is its own method beside ReadString, with the same stopping rule. When it meets a backslash it passes control to a helper that consumes the next character and returns the replacement. This ordering is what makes \' work: the quote is swallowed by the helper, so the loop never sees it as a terminator. $'it\'s' therefore gives it's, and $'\\' gives a single backslash, with the second quote correctly closing the string.

Unknown escapes need a decision. Throwing would be stricter, but the token code here reads what it can and leaves complaints to its consumers, so I return the backslash and the character unchanged. $'\q' stays \q, which at least shows the author exactly what was not understood. The letters are case sensitive, so \N is kept as text too.

The \u form wants exactly four hexadecimal digits. $'\u20AC' gives the euro sign. When fewer than four are available, as in $'\u20', the digits have already been consumed, so the helper must hand back \u20 in full or text would vanish. It stops before the first character that is not a hexadecimal digit, which also means a closing quote directly behind a short escape still closes the string. A character outside the basic plane can be written as two such escapes, one for each surrogate.

A missing closing quote also has to behave. The new loop stops before '\r' or the end of input, and the Read after it consumes whatever stopped it, which is the same bargain the dynamic branch already makes. A backslash directly before the line end must not swallow the '\r' as though it were escaped, otherwise the string would run on into the next line. So the helper peeks first and returns a lone backslash when a '\r' or the end of input comes next.

Producing the existing String type matters more than it looks. NodeRoot already has a case for Token.TokenType.String, so an escaped string should flow through an expression like any other without a new enum member or a change there. A line break created by \r or \n lives only in Value. It does not make a Newline token, and the Tokenizer loops on that type, so the notation itself should not disturb its line counter.

The one visible difference for existing scripts is that $' no longer starts a dynamic value. I accept that, because the old result was a dynamic value whose name begins with a quote and whose closing bracket may be invented. Whether the code that resolves dynamic values ever accepts such a name still has to be checked, but it probably does not, given that the documented shape is $[x].

Tests should pin down each escape on its own, then \' in the middle and at the end of a string, an unknown escape, a short \u20 and a full \u20AC. They should also cover a backslash before '\r', and confirm that the token after a closed escaped string starts at the right character. On the compatibility side, 'C:\temp' must keep its backslash and $[x] must keep both its type and its Value, since those are the two promises that justify a separate notation.

@@ -3,7 +3,8 @@
  * it just after the token. The constructor skips spaces and tabs, turns a carriage return into a
  * Newline token and a ';' into EndOfLine. Outside expression mode, text is taken as a raw String
  * up to the line end unless a '#' comes before it. A '#' switches the next token to code rules:
- * quoted strings, '@' variables, '$' dynamic values, operator keywords and identifiers sorted
+ * quoted strings, $'...' strings with backslash escapes, '@' variables, '$' dynamic values,
+ * operator keywords and identifiers sorted
  * through TokenizerHelper. The helpers that return a string peek before each read, so they stop
  * without consuming the character that ended them.
  */
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// Holds the token text without the '#', '@' or quote markers, while dynamic values keep
-        /// their '$'. It stays null for Newline tokens, including those made from comments, and for
-        /// EndOfFile.
+        /// their '$'. A $'...' string loses its '$' as well, and its escapes are already replaced
+        /// by the characters they stand for, so the Value may contain line breaks. It stays null
+        /// for Newline tokens, including those made from comments, and for EndOfFile.
         /// </summary>
         public string
             Value;
@@ -55,6 +57,16 @@
         /// The Tokenizer's line counter at the moment this token was built.
         /// </summary>
         public int Line { get; private set; }
+
+        /// <summary>
+        /// Starts an escape inside a $'...' string. In an ordinary '...' string it is plain text.
+        /// </summary>
+        private const char EscapeMarker = '\\';
+
+        /// <summary>
+        /// The number of hexadecimal digits that a \u escape needs.
+        /// </summary>
+        private const int UnicodeEscapeLength = 4;
 
         /// <summary>
         /// When expresssionReader is true, all text is read as code; when it is false, text is raw
@@ -135,12 +147,29 @@
                         }
                         else if (read == '$')
                         {
-                            // The '$' is not consumed first, so it stays in Value.
-                            // ReadDynamicValue stops before ']', which is appended here and
-                            // consumed by the next line; $[x] therefore yields the Value $[x].
-                            Value = ReadDynamicValue(reader) + "]";
+                            // The reader can only look one character ahead, so the '$' has to be
+                            // consumed before the character after it can decide between an escaped
+                            // string and a dynamic value.
                             reader.Read();
-                            Type = TokenType.DynamicValue;
+                            if (reader.Peek() == '\'')
+                            {
+                                // The opening quote is consumed here, and the Read after
+                                // ReadEscapedString consumes the closing quote or the line end.
+                                // For example, $'it\'s' gives the Value it's.
+                                reader.Read();
+                                Value = ReadEscapedString(reader);
+                                reader.Read();
+                                Type = TokenType.String;
+                            }
+                            else
+                            {
+                                // The consumed '$' is put back in front, so it stays in Value.
+                                // ReadDynamicValue stops before ']', which is appended here and
+                                // consumed by the next line; $[x] therefore yields the Value $[x].
+                                Value = "$" + ReadDynamicValue(reader) + "]";
+                                reader.Read();
+                                Type = TokenType.DynamicValue;
+                            }
                         }
                         else if (TokenizerHelper.IsKeyChar(read))
                         {
@@ -323,6 +352,7 @@
         {
             var result = string.Empty;
 
+            // Starts just after the '$', which the caller has consumed and puts back in front.
             // Stops before ']' or '\r'; the caller appends the ']' and consumes it.
             for (var read = reader.Peek(); read != -1 && (char)read != '\r' && read != ']'; read = reader.Peek())
             {
@@ -357,8 +387,9 @@
         {
             var result = string.Empty;
 
-            // A quote always ends the string, because no escape sequence is recognised; '\r' also
-            // stops it, and neither is consumed here.
+            // A quote always ends the string, because no escape sequence is recognised in this
+            // form and a backslash is plain text, which keeps paths intact; ReadEscapedString
+            // handles the form with escapes. '\r' also stops it, and neither is consumed here.
             for (var read = reader.Peek(); read != -1 && (char)read != '\r' && read != '\''; read = reader.Peek())
             {
                 read = reader.Read();
@@ -366,6 +397,80 @@
             }
 
             return result;
+        }
+
+
+        // Read in a $'...' string and replace each escape by the character it stands for
+        private static string ReadEscapedString(TextReader reader)
+        {
+            var result = string.Empty;
+
+            // Stops before the closing quote, '\r' or the end of input. A quote behind a backslash
+            // never reaches this check, because ReadEscape has consumed it by then.
+            for (var read = reader.Peek(); read != -1 && (char)read != '\r' && read != '\''; read = reader.Peek())
+            {
+                read = reader.Read();
+                if (read == EscapeMarker)
+                {
+                    result += ReadEscape(reader);
+                }
+                else
+                {
+                    result += ((char)read).ToString();
+                }
+            }
+
+            return result;
+        }
+
+        // Read in the rest of an escape, the backslash itself is already consumed
+        private static string ReadEscape(TextReader reader)
+        {
+            var read = reader.Peek();
+
+            // A backslash cannot escape the line end, so it is kept as text and the '\r' is left
+            // to end the string.
+            if (read == -1 || read == '\r')
+                return EscapeMarker.ToString();
+
+            reader.Read();
+            switch ((char)read)
+            {
+                case 'n':
+                    return "\n";
+                case 'r':
+                    return "\r";
+                case 't':
+                    return "\t";
+                case '\'':
+                case EscapeMarker:
+                    return ((char)read).ToString();
+                case 'u':
+                    return ReadUnicodeEscape(reader);
+                default:
+                    // Unknown escapes stay as written, so \q gives \q.
+                    return EscapeMarker + ((char)read).ToString();
+            }
+        }
+
+        // Read in the digits of a \uXXXX escape
+        private static string ReadUnicodeEscape(TextReader reader)
+        {
+            var digits = string.Empty;
+
+            // Stops after four digits or before the first character that is not a hexadecimal
+            // digit, so a closing quote is never consumed here.
+            for (var read = reader.Peek(); digits.Length < UnicodeEscapeLength && read != -1 && Uri.IsHexDigit((char)read); read = reader.Peek())
+            {
+                read = reader.Read();
+                digits += ((char)read).ToString();
+            }
+
+            // Too few digits: the text is handed back as written, so nothing is lost.
+            if (digits.Length < UnicodeEscapeLength)
+                return EscapeMarker + "u" + digits;
+
+            return ((char)Convert.ToInt32(digits, 16)).ToString();
         }
 
 
